Building the comparer choices for a property type means looking up each code separately, and a code with no comparer comes back as null that can slip into the list. Let callers get several comparers in one request, in the order asked, leaving out unknown codes.

The list looks comparers up singly: Find takes one SearchType and, as its comment says, returns null when no comparer has the code, with DATE_EQUALS, BEFORE and LAST_N_DAYS as examples. GetSearchComparisonOptions fills its per-type lists by passing one Find result after another straight to Add, with no check in between. That is safe only while every requested code has a comparer. Adding the result for BEFORE would put a null among the choices, and probably nothing would complain until the UI tries to display it.

I want a public method, FindInOrder, that takes any number of codes and returns a new list. It calls Find for each code, so single and multiple lookups cannot disagree on what matches. Filtering the comparers with the FindAll inherited from List would be shorter, but it returns them in stored order, while the caller should decide the order in which choices appear. Changing Find to throw on an unknown code would also expose the problem, but it would break the null result that its comment promises.

Take FALSE, TRUE and BEFORE. Today that is three Find calls giving the FALSE comparer, the TRUE comparer and null. With FindInOrder the same three codes give a list of two, FALSE then TRUE. Asking for BEFORE alone gives an empty list, and so does passing no codes. A code named twice appears twice, because I keep exactly what the caller asks for and do not remove duplicates.

Find keeps its behaviour, so existing callers are unaffected and can move over when convenient. The header comment says the class finds one comparer by code, which becomes incomplete, so it has to mention the ordered lookup too. Tests should pin down that the result follows the requested order, that an unknown code between two known ones is dropped without a null, and that only unknown codes yield an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed set of comparers offered in the UI, each a SearchType code with its localized
- * display text, and finds one by code. GetSearchComparisonOptions builds its per-type lists from
- * it, so a code missing here cannot be offered for any property type.
+ * display text, and finds one by code or several in the order asked for. GetSearchComparisonOptions
+ * builds its per-type lists from it, so a code missing here cannot be offered for any property type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Finds several comparers at once, in the order the codes are given. A code that no
+        /// comparer has is skipped, so the result never holds null and may be empty.
+        /// </summary>
+        public List<SearchComparer> FindInOrder(params SearchType[] types)
+        {
+            List<SearchComparer> selectedComparers = new List<SearchComparer>();
+            foreach (SearchType type in types)
+            {
+                SearchComparer comp = Find(type);
+                if (comp != null)
+                {
+                    selectedComparers.Add(comp);
+                }
+            }
+            return selectedComparers;
+        }
+
+        /// <summary>
         /// Scans in order, stops at the first comparer with the code and returns null when none has
         /// it, as for DATE_EQUALS, BEFORE or LAST_N_DAYS. Since each code appears once, the first
         /// match is the only one.
